The replication client can only call the server synchronously. Exporting or importing a whole database can take as long as the configured replication timeout, and the calling thread is stuck the whole time. A caller that wants to keep a UI responsive, run several nodes in parallel or abandon a slow exchange has no way to do so. Each of the six replication operations should also be callable asynchronously, with the usual begin/end pattern of SOAP clients. The results, faults and wire format must match the existing synchronous calls exactly.

Each of the six operations on WMXSO_WMServer is a thin wrapper today. The method puts its arguments into an object array in declaration order and calls SoapHttpClientProtocol.Invoke under its own name. It then casts results[0] to the return type. Invoke is blocking, so every call holds its thread until the server answers, the request times out or a fault comes back as a SoapException. For ExportDatabase and ImportDatabase the payload is a whole database as a string, so that wait can be long. The program logs a replication timeout right before it calls ExportDatabase, which suggests these calls are expected to run for a while.

SoapHttpClientProtocol already has the asynchronous counterpart, in the same shape as Invoke. BeginInvoke takes the method name, the parameter array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. A Begin/End pair per operation can therefore mirror the synchronous method almost line for line. Begin passes the same array under the same name. End reads element 0 with the same cast.

The name passed to BeginInvoke has to be the synchronous method's name, not the Begin method's name. The protocol looks up the SoapDocumentMethod attribute of the method with that name: the action, the request and response namespaces, literal use and wrapped style. So "ExportDatabase" must still be passed from BeginExportDatabase, and the Begin and End methods need no SOAP attributes of their own. The request that goes out is the same element in urn:JTXServer with the same children, and the response is read from the same wrapper. The protocol stays exactly as it is.

The code suggests two other ways to do this. One is the event-based pattern that generated references also offer: an XxxAsync method, a Completed event, a custom EventArgs class per operation and a callback that goes through InvokeAsync. That needs several types per operation and a synchronization context for marshalling events. It is a lot of machinery for six calls, and most of it would be boilerplate. The other is to wrap the synchronous methods in a thread or a task. That still blocks a thread for the whole exchange and gives no handle on the request. Begin/End uses the protocol's own asynchronous path and is the smallest addition. Anyone who wants a Task later can build one with Task.Factory.FromAsync on top of these pairs without touching this class again.

I add one pair after each synchronous method, so each operation keeps its three methods together. For ExportDatabase that is BeginExportDatabase(caller, callback, asyncState) and EndExportDatabase(asyncResult), which returns a string. The others follow the same pattern. ExportDatabaseSince takes since and caller. ImportDatabase takes merge, jxl and caller, and its End returns a DateTime. DeleteReplicationInfo's End returns an int. GetReplicationNodes' End returns a JTXReplicationNode array. CleanupReplicationOutput takes outputFile and caller, and its End returns an int. The callback and state always come last, after the JTXCaller, as the Begin/End convention expects. The JTXCaller stays the last of the operation's own arguments.

Here is an example with a caller whose Username is "operator". Today service.ExportDatabase(caller) does not return until the JXL string arrives, and the calling thread can do nothing else meanwhile. With the new pair, BeginExportDatabase(caller, cb, null) returns an IAsyncResult at once and the request goes out in the background. When the response is in, cb runs. Inside it, EndExportDatabase(ar) returns exactly the string the synchronous call would have returned, because it takes element 0 of the same results array. ImportDatabase works the same way: BeginImportDatabase(true, jxl, caller, cb, null) followed by EndImportDatabase(ar) yields the same DateTime server time that ImportDatabase(true, jxl, caller) gives today.

Faults need care. With the synchronous call a SoapException comes out of Invoke. With the pair, the fault is held until EndInvoke, so it comes out of the End method, and so do transport errors. A caller that sets up a callback therefore has to call End inside a try block just as it wraps the synchronous call today. The callback probably runs on a thread-pool thread, not the caller's thread, so anything that touches UI has to be marshalled by the caller. That is the normal contract for this pattern and not something the class should hide.

Timeouts and cancellation are also worth checking. As far as I know, the Timeout property of the protocol does not bound an asynchronous HTTP request the way it bounds a synchronous one. A caller that wants a limit should wait on the IAsyncResult's wait handle with its own timeout and call Abort on the client to drop the request. Abort is already on the base class, so the new methods only have to give callers the non-blocking start that makes aborting useful. I mention this in the first pair's documentation so the whole contract sits in one place.

Deserialisation does not change. The End methods go through the same XmlSerializer mappings as the synchronous ones. A JTXReplicationNode whose LastSync element is marked nil still reads back with LastSync null, and a missing array still comes back as null from EndGetReplicationNodes exactly as from GetReplicationNodes. The casts are the same, so a null string result stays null. The int and DateTime results unbox from the same array element.

The file header says each method hands its arguments to Invoke. That is no longer true of every method, so I rewrite the header. It should say that the synchronous methods use Invoke and that each operation also has a Begin/End pair going through BeginInvoke and EndInvoke under the synchronous name. The comment inside ExportDatabase, about the name string having to equal the method name, stays true for the synchronous method. I put a matching remark in the Begin method's documentation so nobody "fixes" the string to "BeginExportDatabase". No using directive is needed, because IAsyncResult and AsyncCallback live in System, which the file already imports.

Existing callers are unaffected. They keep calling ExportDatabase, ExportDatabaseSince, ImportDatabase, DeleteReplicationInfo, GetReplicationNodes and CleanupReplicationOutput with the same arguments and get the same results. Nothing is renamed and no signature changes. The class stays partial, so anything added elsewhere still combines with it.

A test against a stub service should check, for each operation, that End returns the same value as the synchronous call for the same input. For GetReplicationNodes that includes a node without LastSync, which must come back as null. The test should also check that a fault from the stub comes out of the End method as a SoapException and not out of Begin. Another case is that the callback receives the state object passed to Begin through AsyncState. Finally, the request captured by the stub should be byte-for-byte the same element and SOAP action for the two paths.

@@ -1,8 +1,11 @@
 /*
  * Wraps six operations of the server's replication web service as typed methods on a SOAP HTTP
- * client. Each method hands its arguments, in declaration order, to SoapHttpClientProtocol.Invoke
- * under its own method name, then casts the first element of the returned array to its result
- * type. A JTXCaller goes as the last argument of every call. JTXCaller and JTXReplicationNode are
+ * client. Each synchronous method hands its arguments, in declaration order, to
+ * SoapHttpClientProtocol.Invoke under its own method name, then casts the first element of the
+ * returned array to its result type. Each operation also has a Begin/End pair: Begin hands the same
+ * arguments to BeginInvoke under the synchronous method's name, and End casts the first element of
+ * what EndInvoke returns in the same way. A JTXCaller goes as the last argument of every operation,
+ * before the callback and state of a Begin method. JTXCaller and JTXReplicationNode are
  * serialized in the same namespace as the operations, so their XML elements match the service's
  * schema.
  */
@@ -47,10 +50,41 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts ExportDatabase without blocking. The name given to BeginInvoke must stay the
+        /// synchronous method's name, whose SOAP attributes shape the request. The callback may run
+        /// on another thread; a fault or transport error surfaces from the End method. Timeout may
+        /// not bound the request, so a caller that gives up calls Abort.
+        /// </summary>
+        public IAsyncResult BeginExportDatabase(JTXCaller caller, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExportDatabase", new object[] { caller }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginExportDatabase and returns what ExportDatabase returns.
+        /// </summary>
+        public string EndExportDatabase(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "/ExportDatabaseSince", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ExportDatabaseSince(DateTime since, JTXCaller caller)
         {
             object[] results = this.Invoke("ExportDatabaseSince", new object[] { since, caller });
+            return ((string)(results[0]));
+        }
+
+        public IAsyncResult BeginExportDatabaseSince(DateTime since, JTXCaller caller, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExportDatabaseSince", new object[] { since, caller }, callback, asyncState);
+        }
+
+        public string EndExportDatabaseSince(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -61,10 +95,32 @@
             return ((DateTime)(results[0]));
         }
 
+        public IAsyncResult BeginImportDatabase(bool merge, string jxl, JTXCaller caller, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ImportDatabase", new object[] { merge, jxl, caller }, callback, asyncState);
+        }
+
+        public DateTime EndImportDatabase(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DateTime)(results[0]));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "/DeleteReplicationInfo", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DeleteReplicationInfo(JTXCaller caller)
         {
             object[] results = this.Invoke("DeleteReplicationInfo", new object[] { caller });
+            return ((int)(results[0]));
+        }
+
+        public IAsyncResult BeginDeleteReplicationInfo(JTXCaller caller, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DeleteReplicationInfo", new object[] { caller }, callback, asyncState);
+        }
+
+        public int EndDeleteReplicationInfo(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
 
@@ -75,10 +131,32 @@
             return ((JTXReplicationNode[])(results[0]));
         }
 
+        public IAsyncResult BeginGetReplicationNodes(JTXCaller caller, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetReplicationNodes", new object[] { caller }, callback, asyncState);
+        }
+
+        public JTXReplicationNode[] EndGetReplicationNodes(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((JTXReplicationNode[])(results[0]));
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "/CleanupReplicationOutput", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int CleanupReplicationOutput(string outputFile, JTXCaller caller)
         {
             object[] results = this.Invoke("CleanupReplicationOutput", new object[] { outputFile, caller });
+            return ((int)(results[0]));
+        }
+
+        public IAsyncResult BeginCleanupReplicationOutput(string outputFile, JTXCaller caller, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CleanupReplicationOutput", new object[] { outputFile, caller }, callback, asyncState);
+        }
+
+        public int EndCleanupReplicationOutput(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
     }
